When the match options screen saves its choices, a time limit, goal limit or table index that the save step does not recognise is silently skipped. The match then starts with a stale or default setting instead of what the player picked. Such a mismatch should fail loudly, naming the option and the index.

SaveOptions turns the selected index of each option into a Logic.MatchOptions value through a switch per option. The duration, goals and table switches have no default, and the duration comment says outright that an unknown index leaves timeDuration unchanged. The cases are tied to the string arrays only by position and convention. If someone adds a sixth table such as "xtreme3" at index 5, or a "20min" duration, without adding a matching case, the screen still shows and accepts that value. SaveOptions then writes nothing for it, and the match runs with whatever the MatchOptions object already held. That is a silent wrong result, and it is hard to trace back to this screen.

The difficulty switch is different. It writes into a local that is initialised to normalAi, and its comment states that this fallback is intended so the AI is always valid. I leave it alone. For the other three there is no sensible fallback, because any guess would override the player's choice. The right response is to refuse. Each switch gets a default case that throws System.InvalidOperationException with a message naming the option and the offending index. It is an invalid-operation error rather than an argument error because the fault lies in the control's own state, not in the matchOptions parameter. The name is fully qualified because the file has no using for System. The duration comment that promised "unchanged" has to be corrected.

As far as I can tell, MatchOption keeps SelectedValueIndex inside its own list, so for today's lists every index has a case. The quick match form's call to SaveOptions(matchOptions) therefore behaves exactly as before. The new throws can only fire once the lists and the switches diverge, and that is the point. A test should drive every index of each list through SaveOptions and assert that no exception is raised and that each index gives the expected enum value.

Take the goals list at index 5 ("infinite"): it still gives GoalLimits.unlimited. If the table index were 5, the current code leaves matchOptions.table untouched. After the change it throws "Table option index 5 has no Tables value."

@@ -202,7 +202,7 @@
             switch (opDuration.SelectedValueIndex)
             {
                 // These cases follow the order of the opDuration strings. An index with no case
-                // leaves timeDuration unchanged.
+                // means the strings and this switch disagree, and is reported as an error.
                 case 0:
                     matchOptions.timeDuration = Logic.MatchOptions.TimeDurations.min5;
                     break;
@@ -218,6 +218,9 @@
                 case 4:
                     matchOptions.timeDuration = Logic.MatchOptions.TimeDurations.unlimited;
                     break;
+                default:
+                    throw new System.InvalidOperationException(
+                        "Time limit option index " + opDuration.SelectedValueIndex + " has no TimeDurations value.");
             }
 
             // These follow the opGoals strings. Index 5 ("infinite") maps to unlimited.
@@ -241,6 +244,9 @@
                 case 5:
                     matchOptions.goalLimit = Logic.MatchOptions.GoalLimits.unlimited;
                     break;
+                default:
+                    throw new System.InvalidOperationException(
+                        "Goals option index " + opGoals.SelectedValueIndex + " has no GoalLimits value.");
             }
 
             // These follow the opTable strings in the same order.
@@ -261,6 +267,9 @@
                 case 4:
                     matchOptions.table = Logic.MatchOptions.Tables.xtreme2;
                     break;
+                default:
+                    throw new System.InvalidOperationException(
+                        "Table option index " + opTable.SelectedValueIndex + " has no Tables value.");
             }
 
             // Defaults to normalAi, so an index with no case still gives a valid AI.
